A region assignment edited in the simulated EEPROM layout can be pushed to the chip layout, but nothing here lets a user back out of it. Someone who changes their mind about one control has to remember and re-enter the old region. Make it possible to discard a pending assignment for a single fixed, program or mode control, restoring the chip layout's value. Copying to the chip must behave as before.

CopyRegionAssignmentToChip moves one ControlVector entry from EepromSimul into Eeprom, and its comment says the direction is always that one. Those are also the two entries CheckChangesRegionAssignment compares, so a pending change can be detected and accepted, but not refused. The old value is still in Eeprom until the copy happens. What is missing is the same copy in the opposite direction, addressed by the same region type, control, program and environment.

AssignRegion is no good substitute. The caller would need the old region number first, and GetCurrentAssignedRegion reads EepromSimul, which already holds the new one. AssignRegion may also assign a free mode, which a discard has no business doing. A second switch with every assignment turned round would work, but then two copies of the index arithmetic and the mode lookup have to stay in step. I prefer to let the existing switch take a source and a target layout, with CopyRegionAssignmentToChip and a new RevertRegionAssignment each choosing the direction. Both then resolve a mode identically.

Take a FIXED control 3 where EepromSimul holds 7 and Eeprom holds 4. Today the only move available is to write 7 into Fixed.ControlVector[2] of Eeprom, and that still happens when the copy is requested. With the revert, 4 goes into the same element of EepromSimul and Eeprom is untouched. For PROG with program 2 and control 3, where EepromSimul holds 5 and Eeprom is null, the revert writes null into PhysicalPrograms[1].ControlVector[2], so the control is unassigned again instead of getting some made-up number. The entries are nullable and are copied as they are in either direction.

MODE needs the most care. GetPhysicalMode is still called with false, so when it gives 0 or less, neither direction touches anything. If a mode was assigned as part of the edit being discarded, the revert restores that mode's entry but does not release the mode. Releasing it would affect every control that shares the mode, which is too much for an operation on one control, so I leave it out and say so in the method's comment. Program numbers stay 1-based with no new guard, the same as the copy has now.

The chip class creates this object and stores it in _effectMappingToFusion, which is probably typed as the base class. The new method is not an override, so a caller holding the base type would need a cast until the base offers it too; that still has to be checked. Tests should pin down both directions for all three region types, a null chip entry overwriting a number, the untouched Eeprom after a revert, and a MODE request without an assigned mode leaving both layouts alone. The header description also has to mention the second direction.

@@ -4,7 +4,8 @@
  * with 1-based control, program and mode numbers. AssignRegion writes a region into a layout
  * passed in, and GetCurrentAssignedRegion reads it back from the chip's EepromSimul layout.
  * CheckChangesRegionAssignment compares the EepromSimul entry with the Eeprom entry, and
- * CopyRegionAssignmentToChip copies the EepromSimul entry into Eeprom. MODE entries first resolve
+ * CopyRegionAssignmentToChip copies the EepromSimul entry into Eeprom, and RevertRegionAssignment
+ * copies it the other way to discard a pending change. MODE entries first resolve
  * the physical mode through EnvironmentModes.GetPhysicalMode, and only AssignRegion lets it assign
  * a free mode, so a mode must exist before the other methods can reach it.
  */
@@ -213,17 +214,39 @@
         /// <param name="environmentType"></param>
         public override void CopyRegionAssignmentToChip(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
         {
-            int modeNumber;
-
             // The direction is always EepromSimul into Eeprom, the same pair of entries that
-            // CheckChangesRegionAssignment compares. A null entry is copied as it is.
-            switch (regionType)
-            {
-                case eRegionType.FIXED:
-                    (_fusionChip.Eeprom as LogicalEepromLayout).Fixed.ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as LogicalEepromLayout).Fixed.ControlVector[controlIndex - 1];
-                    break;
-                case eRegionType.PROG:
-                    (_fusionChip.Eeprom as LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+            // CheckChangesRegionAssignment compares.
+            CopyRegionAssignment(_fusionChip.EepromSimul as LogicalEepromLayout, _fusionChip.Eeprom as LogicalEepromLayout, regionType, controlIndex, programNumber, environmentType);
+        }
+
+        /// <summary>
+        /// Discard a pending region assignment by copying the Eeprom entry back into EepromSimul.
+        /// A physical mode that was assigned for the pending change stays assigned.
+        /// </summary>
+        /// <param name="regionType"></param>
+        /// <param name="controlIndex"></param>
+        /// <param name="programNumber"></param>
+        /// <param name="environmentType"></param>
+        public void RevertRegionAssignment(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
+        {
+            CopyRegionAssignment(_fusionChip.Eeprom as LogicalEepromLayout, _fusionChip.EepromSimul as LogicalEepromLayout, regionType, controlIndex, programNumber, environmentType);
+        }
+
+        /// <summary>
+        /// Copy one region assignment from the source layout into the target layout
+        /// </summary>
+        private void CopyRegionAssignment(LogicalEepromLayout source, LogicalEepromLayout target, eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
+        {
+            int modeNumber;
+
+            // A null entry is copied as it is.
+            switch (regionType)
+            {
+                case eRegionType.FIXED:
+                    target.Fixed.ControlVector[controlIndex - 1] = source.Fixed.ControlVector[controlIndex - 1];
+                    break;
+                case eRegionType.PROG:
+                    target.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = source.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
                     break;
                 case eRegionType.MODE:
                     // When no mode is assigned, nothing is copied, and this method never assigns
@@ -231,7 +254,7 @@
                     modeNumber = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
                     if (modeNumber > 0)
                     {
-                        (_fusionChip.Eeprom as LogicalEepromLayout).Modes[modeNumber - 1].ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as LogicalEepromLayout).Modes[modeNumber - 1].ControlVector[controlIndex - 1];
+                        target.Modes[modeNumber - 1].ControlVector[controlIndex - 1] = source.Modes[modeNumber - 1].ControlVector[controlIndex - 1];
                     }
                     break;
                 default:
